A Clip can only loop today. Shots such as an intro, a sting or a title need to play once and then rest on their final picture, but past the end the player wraps back to the start.

Let whoever opens a Clip choose that it holds at its end. Every later moment then shows the last frame, with no wrap and no crossfade, so any crossfade length passed is ignored. Resting on a frame must not count as an underrun, and the decoder should go quiet at the end. Restarting plays the Clip again. Clips opened as they are today keep looping exactly as before.

The player is built around an endless loop. Open always makes a ClipLoop from the frame count and the crossfade, Frame hands the raw position straight to Loop.At, and the decode thread asks Loop.At for the frame behind each tailPosition with no upper limit. None of these places knows an end, so a caller who wants a one-shot Clip has no way to ask for it.

A caller could clamp the position itself, but that only covers half of the need. The decode thread would still plan positions past the end and fill its buffers with frames of a second pass that nobody shows. The caller would also have to know that the crossfade region near the end blends in the opening frames. The choice belongs in the player, made once at Open and fixed for its lifetime, because the constructor starts the decode thread and that thread has to know the mode from its first pass.

I make it an optional last argument, holdAtEnd, defaulting to false. Existing three-argument calls still compile and still get the ClipLoop they get now. In the held mode I pass a crossfade of 0 to ClipLoop, since there is no join to hide. I prefer that to keeping the requested crossfade and discarding the blend in Frame, because the plan handed back to the caller should describe what is actually shown. ClipLoop probably treats 0 as a plain loop with no secondary frame, but that still has to be checked.

In Frame the position is clamped to Loop.FrameCount - 1 before planning, so the plan, the head lookup and the queue lookup all work from the same moment. Take a Clip of 100 frames and a request for position 130. Today Loop.At receives 130 and plans somewhere in a later pass. With the hold it receives 99, and the plan should name the last frame. Position 40 goes through as 40 in both modes.

The clamp brings its own trouble: position 99 is now asked for over and over. Take adopts a frame by pulling it out of the queue, so a second request for 99 has nothing left to find. It would probably fall through to the repeat path and be counted as an underrun, which would make a Clip that is resting properly look like one whose decoder has stalled. I therefore remember the position of the adopted frame in _currentPosition and answer directly when the same position comes back.

I limit that shortcut to held Clips. A looping Clip asked twice for one position could arguably use it too, but that would change the underrun figures existing shots report, and nobody is asking for that here. Returning before the blend step is safe because a held Clip is planned without a crossfade. The stored position is only trusted while _current is set, so a leftover value does no harm once the adopted frame has been given back.

The decode thread needs its own stop. With 100 frames, tailPosition reaches 100 right after the last frame is queued. Today the thread plans 100 as part of the next pass and carries on. For a held Clip it now parks there: it disposes its decoder, sets it to null so the cleanup in the enclosing finally does not dispose it twice, and waits on the cancellation handle for up to 50 ms at a time.

I park inside the loop and do not let the thread return. A thread that has ended could not serve a restart, and starting another one would mean managing thread lifetimes from Restart. Each wake goes back to the loop condition, so a changed generation or a cancellation is noticed within about 50 ms. A new pass needs a freshly opened decoder, so keeping the old one open at the end would gain nothing. The simulated failure check comes before the parking check, so that self-check still works on a parked Clip.

Some edges are worth naming. If the moment jumps to the end before the last frame is decoded, that is a genuine underrun and still counts, and the frame is adopted when it arrives, because the clamped position cannot run past it. A Clip short enough to sit wholly in the head should need only the clamp. Moving back to an earlier tail position still calls for a restart, since the decoder only runs forward.

A test should open a Clip longer than its head with the hold, step through to the last position, and ask for several later ones. It should find the same last picture each time, the last frame in the plan, and an Underruns value that stops moving. It should then restart and reach the end again. A second case should cover a Clip that fits in the head, and a third should open without the argument and confirm that positions past the end still wrap with their crossfade.

@@ -9,7 +9,9 @@
 /// The looping <i>head</i> is decoded up front. The tail is decoded ahead on its own
 /// thread into a bounded queue of pooled buffers. If the tail falls behind, the
 /// previously adopted frame is repeated (and counted); a decoder that dies leaves its
-/// reason in <see cref="Error"/>.</summary>
+/// reason in <see cref="Error"/>.
+/// Opened to hold at its end, the Clip plays once instead: no wrap and no crossfade, and
+/// its last frame stays up until <see cref="Restart"/>.</summary>
 internal sealed class ClipPlayer : IDisposable
 {
     /// <summary>Frames decoded ahead: the producer's depth, and the buffer pool's.</summary>
@@ -41,10 +43,20 @@
     private volatile bool _simulateFailure;
     private volatile int _simulateReopenMs;
     private long _underruns;
-
-    private ClipPlayer(string path, ClipLoop loop, byte[][] head)
+    /// <summary>
+    /// The playback position _current was adopted for. Meaningless while _current is null.
+    /// </summary>
+    private long _currentPosition;
+    /// <summary>
+    /// Play once and rest on the last frame, rather than wrap.
+    /// </summary>
+    private readonly bool _holdAtEnd;
+
+    private ClipPlayer(string path, ClipLoop loop, byte[][] head, bool holdAtEnd)
     {
         _path = path;
+        // Set before the decode thread starts, which reads it.
+        _holdAtEnd = holdAtEnd;
         Loop = loop;
         _head = head;
         // Here every frame is in the head, so Frame never reaches Take, and no thread or buffer
@@ -74,13 +86,17 @@
     /// the feed resumes.</summary>
     public int ConsecutiveUnderruns { get; private set; }
 
-    public static Result<ClipPlayer> Open(string path, int frameCount, int crossfade)
+    /// <summary>Open a Clip and decode its head. It loops, each wrap blended over
+    /// <paramref name="crossfade"/> frames, unless <paramref name="holdAtEnd"/> is set: then
+    /// it plays once and rests on its last frame, and the crossfade is ignored.</summary>
+    public static Result<ClipPlayer> Open(string path, int frameCount, int crossfade, bool holdAtEnd = false)
     {
         if (frameCount < 1)
         {
             return Result<ClipPlayer>.Fail($"\"{Path.GetFileName(path)}\" has no frames.");
         }
-        var loop = new ClipLoop(frameCount, crossfade);
+        // A held Clip has no join to hide, so its ending must not blend into its opening.
+        var loop = new ClipLoop(frameCount, holdAtEnd ? 0 : crossfade);
         var opened = ClipDecoder.Open(path);
         if (!opened.Ok)
         {
@@ -111,7 +127,7 @@
         {
             return Result<ClipPlayer>.Fail($"Decoding \"{Path.GetFileName(path)}\" failed: {ex.Message}");
         }
-        return Result<ClipPlayer>.Success(new ClipPlayer(path, loop, head));
+        return Result<ClipPlayer>.Success(new ClipPlayer(path, loop, head, holdAtEnd));
     }
 
     /// <summary>Fault injection for the self-check: the tail thread ends <i>as</i> a
@@ -152,10 +168,21 @@
     /// frame for that position — replacing the previously adopted frame — or the previous
     /// adopted frame again (counted) when it has not arrived. While the moment sits inside
     /// a wrap region, the frame is the blend of both ends (<see cref="ClipLoop.At"/>),
-    /// computed into a buffer no decode queue can overrun.</summary>
+    /// computed into a buffer no decode queue can overrun. A Clip that holds at its end
+    /// answers every moment past it with the last frame, and its plan.</summary>
     public ReadOnlySpan<byte> Frame(long position, out ClipFramePlan plan)
     {
+        if (_holdAtEnd)
+        {
+            position = Math.Min(position, Loop.FrameCount - 1);
+        }
         plan = Loop.At(position);
+        // The held frame left the queue when it was adopted, so asking Take for it again would
+        // count an underrun. There is no crossfade here, so no blend is skipped.
+        if (_holdAtEnd && _current is { } shown && _currentPosition == position)
+        {
+            return shown;
+        }
         byte[] primary;
         if (plan.Primary < _head.Length)
         {
@@ -193,6 +220,7 @@
                     Recycle(previous);
                 }
                 _current = next.Frame;
+                _currentPosition = position;
                 ConsecutiveUnderruns = 0;
                 return next.Frame;
             }
@@ -236,6 +264,16 @@
                         {
                             throw new InvalidDataException("simulated decoder failure (self-check)");
                         }
+                        // Past the end of a held Clip there is nothing to decode. The thread
+                        // parks without the file open, waking to notice a Restart; disposal
+                        // ends the wait at once.
+                        if (_holdAtEnd && tailPosition >= Loop.FrameCount)
+                        {
+                            decoder?.Dispose();
+                            decoder = null;
+                            _stop.Token.WaitHandle.WaitOne(50);
+                            continue;
+                        }
                         var frame = Loop.At(tailPosition).Primary;
                         // Positions that map into the head, for example after a wrap, are served
                         // by Frame from the head and never decoded here.
